A converter inside a chain cannot tell the binding to leave its target alone. When a step answers Binding.DoNothing, the chain either rejects it as a wrongly typed result or hands it to the next converter. It should end the chain and reach the binding intact, in both directions.

In WPF, a converter returns Binding.DoNothing to say that no value should be transferred. The chain has no notion of this. Convert folds the value through every step with Aggregate, and ConvertBack loops down to index 0 without a way out, so the marker is treated as ordinary data. EnsureType makes it worse: it exempts only null values and null types, so the marker counts as a mismatch whenever a type other than object is declared.

Take steps A then B, where A returns Binding.DoNothing. If A declares string as its target type, the check with type string, that value and input false throws InvalidOperationException today. If no types are declared, B receives the marker and the binding gets whatever B makes of it, for instance its text if B simply calls ToString. With the change, both cases return Binding.DoNothing itself and B is never called. A chain whose steps return ordinary values still gives B(A(value)), and an empty chain still returns its input.

Two things have to work together: the result check must let the marker pass, and both directions must stop once a step has produced it. I relax the check for results only, so a marker passed in as input is still held to a declared type. Stopping after a step, instead of testing the value before it, also means the first converter always sees what the caller supplied. For Convert this calls for a plain loop, since Aggregate cannot end early. I leave DependencyProperty.UnsetValue alone, because a later converter may reasonably want to turn it into a fallback value.

Callers would notice that such chains no longer throw, and that later converters are no longer called with the marker. Tests should pin down a typed and an untyped step returning it, in each direction, with a second converter that records whether it was called. They should also cover the marker coming from the last step to run, and an ordinary wrongly typed result, which must still throw.

@@ -86,10 +86,15 @@
             /// <summary>
             /// Null values and null types are never checked, so null passes through every step
             /// unchallenged. A mismatch throws InvalidOperationException naming the value and the
-            /// expected type.
+            /// expected type. A result of Binding.DoNothing is accepted whatever the type.
             /// </summary>
             private static void EnsureType(Type type, object value, bool input)
             {
+                if (!input && value == Binding.DoNothing)
+                {
+                    return;
+                }
+
                 if (type != null && value != null && !type.IsInstanceOfType(value))
                 {
                     throw new InvalidOperationException(
@@ -296,8 +301,19 @@
         {
             // The targetType and parameter arguments are ignored, and each step uses its own. With
             // steps A then B the result is B(A(value)). An empty chain returns the value
-            // unchanged.
-            return _InternalCollection.Aggregate(value, (current, x) => x.Convert(current, culture));
+            // unchanged. A step that returns Binding.DoNothing ends the chain with that result.
+            object result = value;
+
+            foreach (ConversionStep step in _InternalCollection)
+            {
+                result = step.Convert(result, culture);
+                if (result == Binding.DoNothing)
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -319,6 +335,12 @@
             for (int i = _InternalCollection.Count - 1; i >= 0; i--)
             {
                 result = _InternalCollection[i].ConvertBack(result, culture);
+
+                // As in Convert, Binding.DoNothing ends the chain, so A is skipped if B returns it.
+                if (result == Binding.DoNothing)
+                {
+                    break;
+                }
             }
 
             return result;
